Loading rooms from RoomData.json stops at the first record that cannot be restored. Every room after it is missing, and in the two-list layout that includes every baggage claim, because those come last. The room that failed also stays behind in the scene, unplaced. One bad record should cost the player only that one room, in both file layouts. Each failure should be logged as an error, its unfinished object should be removed, and the reported total should count only rooms really restored. Callers must still get the first exception, once all records have been tried.

DeserializeRooms handles both layouts in the same way: for each record it instantiates a prefab under itemsFolder, copies the record onto the component, and calls ChangeToPlaced(false). Nothing around those steps catches anything. If copying or placing throws, the exception leaves the loop and the method at once, and the records that have not been reached yet are never looked at.

The cost depends on where the bad record sits, not on how bad it is. In the two-list layout the plain rooms are created first and the baggage claims second, so a failure in any plain room means that no baggage claim is created at all. Those records may be perfectly sound; they simply come later in the method.

There is a second effect. The clone exists before its data is applied, so when SetPlaceableRoomFromSerializer throws, an object with default or half-copied values stays under itemsFolder. It never reaches ChangeToPlaced, or fails inside it, and nothing cleans it up. The player ends up with missing rooms and also with a stray one.

Take a two-list file with five plain rooms and two baggage claims, where the third plain record throws while being copied. Today the loop places the rooms at index 0 and 1, leaves the clone for index 2 unplaced, and exits. Indexes 3 and 4 and both baggage claims are absent, so two of seven records are restored. With the new lines the same file gives four plain rooms and two baggage claims, the clone for index 2 is destroyed, the summary says 6 instead of staying silent, and the exception is then thrown.

The array layout behaves alike. With four records where the second has roomType BaggageClaimArea and fails, the present code places one room and stops. Afterwards it places three, and the log line reads "3 Rooms were deseraliazed". I leave the wording of that message alone, odd spelling included, since only the number in it is wrong for this purpose.

The fix has to work per record, so I want the catch around filling and placing a single room. Writing that inline would mean four nearly identical try blocks, one for each pairing of layout and room kind. Plain rooms take the same record type in both layouts, so one helper, RestoreRoom, serves both loops. Baggage claims need two helpers, because the array layout fills them from the shared record and copies connectedCargoBayReferenceID separately, while the two-list layout has its own record type and its own setter.

I keep the instantiation outside the try. A failure there, or a prefab without the expected component, is not the fault of one record; it would repeat for every room of that kind. A missing component makes the first call on the null reference throw, and the cleanup step then throws as well when it touches that same reference, so the method still ends immediately. That matches what happens now, and I see no gain in working through a whole file with a broken prefab.

The question that needs most care is what the caller learns. Swallowing the exceptions would be the easy route, but then a load with missing rooms looks like a complete one. If the player saves afterwards, the missing rooms are probably gone from the file for good. The program calls DeserializeRooms(debugPrints, savePath) as a plain statement with no result to inspect, so an exception is the only signal it can get from this method today. I therefore remember the first failure and throw it once all records have been tried.

I throw the stored exception itself instead of wrapping it, so its type and message are what the caller would have received before. The price is that its stack trace restarts at the throw in DeserializeRooms. To keep the original trace, the helper logs the message and the stack at the moment of the catch, before anything is thrown again. Returning a bool from DeserializeRooms would be an alternative, but the existing call would ignore it without any warning.

Later failures are logged but not thrown, since only one exception can leave the method. The first is the right one to pass on, because it is the one that surfaces today. Each log entry names the component type, PlaceableRoom or BaggageClaimRoom, so two entries for different kinds can be told apart even when their messages are the same.

For cleanup, GameObject.Destroy on the room's object is enough, with the usual caveat that Unity removes it at the end of the frame and not immediately. If ChangeToPlaced registers the room somewhere before it fails, that registration probably outlives the object for a while. I still have to check how ChangeToPlaced orders its work, though leaving an unfinished room in the scene is no better in that respect.

The counter replaces roomWrapper.Length in one branch and TotalObjectsCount in the other. When every record succeeds, the array branch gives the same number as before. TotalObjectsCount is probably the sum of the two lists, so the second branch should agree as well. When something fails, the summary now appears with the smaller number, where today the exception skips it altogether. The line debugPrints = true at the top of the method overrides the caller's flag; that is a separate matter and I do not touch it here.

Sound files should load just as they do now. The order of creation is unchanged, with records in file order and plain rooms before baggage claims, and each room goes through the same setter followed by ChangeToPlaced(false). For the array form of a baggage claim, the reference ID is still assigned between those two calls. The file format is not involved, so existing saves of either layout need no conversion. The two comments that describe loading should state the new rule, because it is part of what a caller has to expect.

A test should pin down three things for each layout, using one record that makes its setter throw. All other records end up placed, including the baggage claims that follow a failed plain room. No object for the failed record remains under the folder after the frame has ended. The call throws the first failure, and only after the last record has been processed. A file with two bad records is worth adding, to show that the first exception is the one thrown, and a fully sound file should throw nothing.

@@ -3,8 +3,9 @@
  * BuildingController's room array and sorts baggage claim rooms and all other rooms into two lists
  * on a RoomWrapper. It checks the JSON by parsing it back and writes it. Loading accepts two
  * layouts of the file, a single array of PlaceableRoomSerializable records or the two-list
- * RoomWrapper layout, and instantiates the room or baggage claim prefab for each record. The
- * folder and debug flag are passed in on each call rather than kept in static fields.
+ * RoomWrapper layout, and instantiates the room or baggage claim prefab for each record. A record
+ * that cannot be restored does not keep the others from loading. The folder and debug flag are
+ * passed in on each call rather than kept in static fields.
  */
 using UnityEngine;
 
@@ -127,7 +128,9 @@
         /// First parses the file as a Wrapper array of PlaceableRoomSerializable. If that yields no
         /// array, it re-reads the file and parses it in the RoomWrapper layout, which matches what
         /// TrySerializeRooms writes. All rooms are parented under the folder returned for the
-        /// Bathroom room type.
+        /// Bathroom room type. A record that fails to restore is logged, its unfinished object is
+        /// destroyed and the remaining records are still loaded; the first such exception is
+        /// thrown once every record has been tried.
         /// </summary>
         public static void DeserializeRooms(bool debugPrints, string savePath)
         {
@@ -135,6 +138,10 @@
             var roomWrapper = Utils.CreateFromJSON<Wrapper<PlaceableRoomSerializable>>(Utils.ReadFile(savePath + "/RoomData.json"));
 
             Transform itemsFolder = FolderController.Instance.GetFolder(Enums.RoomType.Bathroom);
+
+            // Only rooms that were completely restored are counted.
+            int restoredCount = 0;
+            System.Exception firstFailure = null;
 
             //check if the save stores rooms as an array
             if (roomWrapper != null && roomWrapper.array != null)
@@ -148,20 +155,15 @@
                     // is then copied over separately.
                     if (current.roomType == Enums.RoomType.BaggageClaimArea)
                     {
-                        BaggageClaimRoom bRoom = GameObject.Instantiate(Singleton<BuildingController>.Instance.baggageClaimRoom, itemsFolder).GetComponent<BaggageClaimRoom>();
-                        bRoom.SetPlaceableRoomFromSerializer(current);
-                        bRoom.connectedCargoBayReferenceID = current.connectedCargoBayReferenceID;
-                        bRoom.ChangeToPlaced(false);
+                        if (RestoreBaggageClaimFromRoomRecord(current, itemsFolder, ref firstFailure)) restoredCount++;
                     }
                     else
                     {
-                        PlaceableRoom room = GameObject.Instantiate(Singleton<BuildingController>.Instance.room, itemsFolder).GetComponent<PlaceableRoom>();
-                        room.SetPlaceableRoomFromSerializer(current);
-                        room.ChangeToPlaced(false);
-                    }
-                }
-
-                if (debugPrints) Debug.Log(roomWrapper.Length + " Rooms were deseraliazed");
+                        if (RestoreRoom(current, itemsFolder, ref firstFailure)) restoredCount++;
+                    }
+                }
+
+                if (debugPrints) Debug.Log(restoredCount + " Rooms were deseraliazed");
             }
             else
             {
@@ -172,21 +174,88 @@
                 //create all standard rooms
                 for (int i = 0; i < roomListWrapper.rooms.Count; i++)
                 {
-                    PlaceableRoom room = GameObject.Instantiate(Singleton<BuildingController>.Instance.room, itemsFolder).GetComponent<PlaceableRoom>();
-                    room.SetPlaceableRoomFromSerializer(roomListWrapper.rooms[i]);
-                    room.ChangeToPlaced(false);
+                    if (RestoreRoom(roomListWrapper.rooms[i], itemsFolder, ref firstFailure)) restoredCount++;
                 }
 
                 //create all baggageClaims
                 for (int i = 0; i < roomListWrapper.baggageClaims.Count; i++)
                 {
-                    BaggageClaimRoom room = GameObject.Instantiate(Singleton<BuildingController>.Instance.baggageClaimRoom, itemsFolder).GetComponent<BaggageClaimRoom>();
-                    room.SetBaggageClaimRoomFromSerializer(roomListWrapper.baggageClaims[i]);
-                    room.ChangeToPlaced(false);
-                }
-
-                if (debugPrints) Debug.Log(roomListWrapper.TotalObjectsCount + " Rooms were deseraliazed");
-            }
+                    if (RestoreBaggageClaim(roomListWrapper.baggageClaims[i], itemsFolder, ref firstFailure)) restoredCount++;
+                }
+
+                if (debugPrints) Debug.Log(restoredCount + " Rooms were deseraliazed");
+            }
+
+            // Thrown only after every record has been tried, so the caller still learns that the
+            // rooms are incomplete.
+            if (firstFailure != null) throw firstFailure;
+        }
+
+        /// <summary>
+        /// Creates a standard room from its record. Returns false if the record couldn't be applied.
+        /// </summary>
+        private static bool RestoreRoom(PlaceableRoomSerializable record, Transform itemsFolder, ref System.Exception firstFailure)
+        {
+            // Instantiating stays outside the try: a broken prefab is not the fault of one record.
+            PlaceableRoom room = GameObject.Instantiate(Singleton<BuildingController>.Instance.room, itemsFolder).GetComponent<PlaceableRoom>();
+            try
+            {
+                room.SetPlaceableRoomFromSerializer(record);
+                room.ChangeToPlaced(false);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                DiscardFailedRoom(room, e, ref firstFailure);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a baggage claim from the shared room record used by the array layout.
+        /// </summary>
+        private static bool RestoreBaggageClaimFromRoomRecord(PlaceableRoomSerializable record, Transform itemsFolder, ref System.Exception firstFailure)
+        {
+            BaggageClaimRoom room = GameObject.Instantiate(Singleton<BuildingController>.Instance.baggageClaimRoom, itemsFolder).GetComponent<BaggageClaimRoom>();
+            try
+            {
+                room.SetPlaceableRoomFromSerializer(record);
+                room.connectedCargoBayReferenceID = record.connectedCargoBayReferenceID;
+                room.ChangeToPlaced(false);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                DiscardFailedRoom(room, e, ref firstFailure);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a baggage claim from its own record type, used by the RoomWrapper layout.
+        /// </summary>
+        private static bool RestoreBaggageClaim(BaggageClaimRoomSerializable record, Transform itemsFolder, ref System.Exception firstFailure)
+        {
+            BaggageClaimRoom room = GameObject.Instantiate(Singleton<BuildingController>.Instance.baggageClaimRoom, itemsFolder).GetComponent<BaggageClaimRoom>();
+            try
+            {
+                room.SetBaggageClaimRoomFromSerializer(record);
+                room.ChangeToPlaced(false);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                DiscardFailedRoom(room, e, ref firstFailure);
+                return false;
+            }
+        }
+
+        private static void DiscardFailedRoom(PlaceableRoom room, System.Exception failure, ref System.Exception firstFailure)
+        {
+            if (firstFailure == null) firstFailure = failure;
+
+            Debug.LogError("[Loading] ERROR: Couldn't restore " + room.GetType().Name + "! " + failure.Message + " Stack: " + failure.StackTrace);
+            GameObject.Destroy(room.gameObject);
         }
     }
 
